Sorting comparison results can silently lose entries, or stop working because of a single bad one. When two results resolve to the same content wrapper, only the later one comes back, so a difference vanishes from the output with no sign that anything went wrong. When one result has no wrapper on either side, the whole list comes back unsorted. Every incoming result should come back from the sort. Results that share a wrapper should stay together in their incoming order. Results with no wrapper should follow the sorted ones, also in incoming order, and no longer prevent the rest from being sorted.

The sorter builds a tree whose nodes are keyed by content wrapper and then walks that tree to produce the output list. Two kinds of awkward input are handled badly on the way in. One loses data and the other gives up on sorting altogether. Neither raises an error, so a user of the comparison would only see a missing entry or a strange order, with nothing to explain it.

The data loss comes from the shape of the node. OwnerSeperatedObject has a single Result property, and the else branch of the loop assigns to it whenever the key is already in contentToResultMapping. That is harmless when the node was created only as a parent, because its Result is still null. When an earlier result created or filled the node, the assignment overwrites that result, and the walk can then add only the later one.

The second problem is the early return. If both getters give null for one result, the loop returns results.ToList() at once. The tree built so far is thrown away, and the perfectly placeable results go back in their incoming order. Nothing is lost in that case, but one entry without a wrapper decides the order of all the others.

Two small inputs show the difference. Take results A and B, in that order, whose right wrappers are the same wrapper W. At present the node for W ends up with B as its Result, and the output is just B. With the new behaviour the node holds both, and the output is A followed by B. Now take P, N and Q, where N has no wrapper on either side and the tree walk would visit Q before P. At present the answer is P, N, Q, which is simply the input. Afterwards it is Q, P, N.

For shared wrappers, I let the node carry a list called Results in place of the single value. The loop then creates an empty node when the key is new and always adds the result after that, whichever way the node came into being. This removes the difference between setting a result on a new node and setting it on an existing one, which is exactly where the overwrite happens. The walk adds every entry of the list before it goes down into the children, so parents still come before their descendants.

I considered throwing an exception when a key already holds a result. That would make the problem visible, but it would turn a comparison that can still be displayed into a failed one, and the sorter has no reason to reject two results about the same content. Keeping the first result and ignoring the second would only change which one disappears. Since the sort has everything it needs to return both, returning both is the right recovery.

For results without a wrapper, I set them aside in unplacedResults and continue with the loop. They have no owner chain to climb and no wrapper to take a position from, so any place inside the tree would be invented. Putting them after the sorted results is predictable and easy to describe. Leaving them at their original index would be another option, but that index means little once the entries around them have moved.

The edge cases work out without special handling. If no result has a wrapper, the tree gets no root node, the walk adds nothing, and appending unplacedResults gives the incoming order in a new list, which matches what the early return gives today. Empty input still gives an empty list. A node that exists only as a parent has an empty Results list, so it contributes only its descendants, just as a null Result does now. A list with distinct wrappers and no wrapperless entry goes through the same steps as before and gives the same results.

Some comments have to change with the behaviour. The one that says the later result replaces the earlier one becomes false, as does the one that says the output stays empty when rootOwner has no node. Callers notice two things: the returned list can be longer when wrappers are shared, and a list with a wrapperless entry now comes back sorted. It still has to be checked how often view models really share a wrapper, though group results that are represented by the same content are probably the likeliest case.

Tests should pin down the A and B case with both entries in order, and also a shared wrapper whose node was first created as the parent of another result, where both results must come before that child. A third test should place a wrapperless entry between two sortable ones and expect it last. A final test should pass only wrapperless entries and expect the incoming order. In each of them the output count should equal the input count, because that is the property that fails today.

@@ -96,29 +96,29 @@
 
             // Add results into tree.
             object rootOwner = new object();
+            // Results without a wrapper on either side, which have no place in the tree.
+            var unplacedResults = new List<T>();
             foreach (T result in results)
             {
                 // The right wrapper is the key when present. The left one is used only when the
                 // right one is null.
                 ContentWrapper wrapperLeft = getRightWrapper(result);
                 ContentWrapper wrapperRight = wrapperLeft ?? getLeftWrapper(result); // Find one that is not null.
-                // A single result with neither wrapper aborts sorting, and the original order is
-                // returned as a new list.
+                // A result with neither wrapper has no owner chain and no position. It is set
+                // aside, so that the remaining results can still be sorted.
                 if (wrapperRight == null)
                 {
-                    return results.ToList();
+                    unplacedResults.Add(result);
+                    continue;
                 }
                 // The key may already exist because an earlier result's chain added it as a
-                // parent, and then only its result is filled in. If two results share a key, the
-                // later one replaces the earlier, which then drops out of the output.
+                // parent, or because an earlier result has the same wrapper. The existing node is
+                // then reused, as it is already linked to its owner.
                 if (!contentToResultMapping.ContainsKey(wrapperRight))
                 {
                     // It not in mapping, crete a record in the mapping.
                     // Set it's children to None because it may already be regarded as a parents and resident in the mapping.
-                    contentToResultMapping[wrapperRight] = new OwnerSeperatedObject<T>()
-                    {
-                        Result = result,
-                    };
+                    contentToResultMapping[wrapperRight] = new OwnerSeperatedObject<T>();
                     // Add all parents and self recursively into the mapping.
                     // Try merged left wrapper parents first if it is left object view model.
                     if (wrapperLeft == null)
@@ -132,11 +132,10 @@
                         AddAllParentsIntoMapping(wrapperRight, (ContentWrapper)wrapperRight.Owner, rootOwner, contentToResultMapping, matchResult, false);
                     }
                 }
-                else
-                {
-                    // Otherwise set or add the result of current object.
-                    contentToResultMapping[wrapperRight].Result = result;
-                }
+
+                // The result is added to those already in the node. Results that share a wrapper
+                // are all kept, in their incoming order.
+                contentToResultMapping[wrapperRight].Results.Add(result);
             }
 
             // Sort every child list.
@@ -154,13 +153,16 @@
             // Write sorted result back.
             var output = new List<T>();
             OwnerSeperatedObject<T> result2;
-            // rootOwner has no node when no chain reached the top, and the output then stays
-            // empty.
+            // rootOwner has no node when no chain reached the top, and the tree then adds nothing
+            // to the output.
             contentToResultMapping.TryGetValue(rootOwner, out result2);
             if (result2 != null)
             {
                 AddResultRecursively(result2, output, contentToResultMapping);
             }
+
+            // Results without a wrapper follow the sorted ones, in their incoming order.
+            output.AddRange(unplacedResults);
 
             return output;
         }
@@ -174,7 +176,7 @@
         /// <param name="contentToResultMapping">Tree nodes collection.</param>
         private static void AddResultRecursively<T>(OwnerSeperatedObject<T> currentObject, IList<T> results, Dictionary<object, OwnerSeperatedObject<T>> contentToResultMapping) where T : OneSideViewModel
         {
-            // Preorder walk: each node's result is added before its subtree. Every child was
+            // Preorder walk: each node's results are added before its subtree. Every child was
             // registered as a key when it was linked, so the dictionary lookup does not miss.
             if (currentObject != null)
             {
@@ -184,11 +186,11 @@
                     // If it doesn't have a record in the mapping, then none of its children have.
                     if (tree != null)
                     {
-                        // Nodes created only as parents carry no result and contribute just their
+                        // Nodes created only as parents carry no results and contribute just their
                         // descendants.
-                        if (tree.Result != null)
+                        foreach (T result in tree.Results)
                         {
-                            results.Add(tree.Result);
+                            results.Add(result);
                         }
                         AddResultRecursively(tree, results, contentToResultMapping);
                     }
@@ -197,12 +199,17 @@
         }
 
         /// <summary>
-        /// A class to bundle a result and its children.
+        /// A class to bundle the results of one content wrapper and its children. The results
+        /// are empty for a node that exists only as a parent.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         private class OwnerSeperatedObject<T> where T : OneSideViewModel
         {
-            internal T Result { get; set; }
+            internal List<T> Results
+            {
+                get { return _results; }
+            }
+            private List<T> _results = new List<T>();
             internal List<ContentWrapper> Children
             {
                 get { return _children; }
